Edits typed into an order's discount list can vanish without a word. If one row holds an amount that is not a number, that row's texts and every later row are dropped, while earlier rows are already saved. Adding a discount redraws the list and throws away whatever was typed but not yet saved. The order history also shows changed amounts only, never a changed campaign name, item name or description.

Each row should be saved on its own merits, rows that no longer match a discount should be passed over, adding a discount should save pending edits first, and text changes should appear in the order history with old and new values.

The heart of the matter is the loop that goes through the repeater rows on save. It finds a hidden id and four text boxes, and every time something is missing or unreadable it says return. That leaves the whole method, not just the row. A missing control, an id that is not an integer and an amount that does not parse all end the work for every row that follows.

The order of the work makes this worse. Each row is saved at the end of its own pass, so by the time a bad row turns up, the rows before it are already stored. Take three discounts with ids 7, 8 and 9, each with an edited description, and "abc" as the amount of 8. Today 7 is saved, the box of 8 is set back to its stored amount, and the description of 8 and everything in 9 are lost. Nothing in these lines tells the editor so.

I see two honest ways out. One is to check all rows first and save none if any is bad. The other is to let each row stand alone. All or nothing sounds tidy, but this loop runs inside a wider page save, which probably goes on to store the order whatever happens here. Refusing all discounts because of one typing slip would then lose more than today, and it would need a way to report the refusal. Independent rows fit the present shape better, so each return becomes a continue.

For the bad amount itself I go one step further than skipping the row. The amount and the three texts are separate fields, and a slip in one is no reason to discard the others. With the same example, 7 and 9 are saved in full, and 8 keeps its stored amount, shows it again in the box, and still takes its new description. The amount comparison then has to be guarded by whether the parse succeeded, because a failed TryParse leaves zero in newTotal. Without that guard "abc" would set the discount to 0.

I use a boolean for that guard instead of copying the stored amount into newTotal. The copy would only compile if the property is a plain decimal, and these lines work equally well with a nullable one. The boolean also states the intention more plainly where the amount is compared.

There is another gap in the same stretch. The discount is looked up with SingleOrDefault and used at once, so a row whose discount has left the order in the meantime fails with a null reference. That can happen when someone else deletes it while the page is open. There is nothing to save for such a row, so it is passed over like any other row that cannot be applied.

Finding the controls takes up most of the loop, with the same three lines again and again. I move that into a small private DiscountRow class whose Read method returns either a complete row or null. The control names stay exactly as they are, since the markup has to match them. The loop then reads as what it is: read the row, find the discount, apply the values, save.

The history is the next part. Only an amount that differs leads to an audit entry; the three texts are overwritten without a trace. To record them I need the stored values before they are replaced, so the sanitized texts go into locals first, the comparison runs, and only then are the properties assigned. The assignments still happen every time and the discount is still saved for every processed row, so what gets stored for a valid row does not change.

I write one entry per row for the texts and not one per field, because an editor who renames a campaign usually touches several fields at once. Changing a campaign name from "Spring" to "Summer" today leaves no entry at all. Afterwards the entry ends in Campaign name: 'Spring' => 'Summer'. It uses the same "Discount modified" opening as the amount entry. The amount entry itself keeps its wording and its place, and comes first if both apply.

False entries would be worse than none, so the comparison must be forgiving where nothing was really edited. A text that was never set is null in storage and comes back as an empty string, which must count as equal. Browsers post line breaks as a carriage return plus a line feed, so a description stored with bare line feeds must not look edited either. Finally, a stored text may never have passed through SanitizeInput, and the sanitized form of the posted one could then differ from it. I therefore compare with both the stored text and its sanitized form, and put the sanitized form in the entry, as the amount entry already does with the discount's full name.

Then there is the add command. The summary at the top says it attaches a new discount, records an audit entry, runs the SaveOrder pipeline and rebinds. Rebinding fills the rows from the order, so anything typed but not saved disappears. Since the command persists the order anyway, the natural cure is to run the same row handling first. A user who types a new description for one discount and then presses "Add discount" keeps that description, and the history shows the edit before the addition.

This does mean that adding a discount now also saves the pending edits, which it did not do before. I think that is what an editor expects, and the alternative, carrying the typed values past the rebind, would mean matching old rows to new ones by hand. If an amount is unreadable at that moment, the stored amount is kept and the rebind shows it, just as on a normal save.

One point still has to be checked: whether the audit store limits the length of a message. A long description now appears there twice, old and new. If there is a limit, the values need shortening, but I would rather not cut them on a guess. The summary comment also has to follow, since it says that an audit entry is written when an amount changes and describes the add command without the saving step.

Tests should pin the three-row case with a bad amount in the middle: all three descriptions stored, the amount of 8 unchanged and not zero, and no amount entry for it. They should also cover a row whose id is not on the order with a valid row after it, a null text posted as empty giving no entry, a description differing only in line breaks giving none, and a changed name giving exactly one entry with both values. For the add command, an edit typed beforehand must survive, with its entry recorded ahead of "Added Discount."

@@ -2,10 +2,11 @@
  * Lists the order's discounts in a repeater, lets editors change their amounts and texts, delete
  * them and add new ones. Editability combines the order status's AllowOrderEdit flag with the
  * security service's per-order check. When editable at init, the control subscribes to the view's
- * Save event, so a page save runs OrderSaved, which reads each repeater row, sanitizes the texts,
- * writes an audit entry when an amount changes and saves the discount. Deletion raises the view's
- * three discount events, while the add command attaches a new discount, records an audit entry,
- * runs the SaveOrder pipeline and rebinds. The remaining helpers format values for the markup.
+ * Save event, so a page save runs OrderSaved, which reads each repeater row on its own, sanitizes
+ * the texts, writes audit entries when an amount or a text changes and saves the discount. Deletion
+ * raises the view's three discount events, while the add command saves the pending row edits,
+ * attaches a new discount, records an audit entry, runs the SaveOrder pipeline and rebinds. The
+ * remaining helpers format values for the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,43 @@
         /// </summary>
         private bool? _IsEditable = null;
 
+        /// <summary>
+        /// The discount id and the input controls of one repeater row.
+        /// </summary>
+        private class DiscountRow
+        {
+            public int DiscountId { get; private set; }
+            public TextBox AmountOffTotal { get; private set; }
+            public TextBox CampaignName { get; private set; }
+            public TextBox CampaignItemName { get; private set; }
+            public TextBox Description { get; private set; }
+
+            // Returns null when the id is not an integer or one of the controls is missing.
+            public static DiscountRow Read(RepeaterItem item)
+            {
+                int discountId;
+
+                var idField = item.FindControl("DiscountId") as HiddenField;
+                if (idField == null || !Int32.TryParse(idField.Value, out discountId))
+                    return null;
+
+                var row = new DiscountRow
+                {
+                    DiscountId = discountId,
+                    AmountOffTotal = item.FindControl("AmountOffTotal") as TextBox,
+                    CampaignName = item.FindControl("CampaignNameTextBox") as TextBox,
+                    CampaignItemName = item.FindControl("CampaignItemNameTextBox") as TextBox,
+                    Description = item.FindControl("DescriptionTextBox") as TextBox
+                };
+
+                if (row.AmountOffTotal == null || row.CampaignName == null
+                    || row.CampaignItemName == null || row.Description == null)
+                    return null;
+
+                return row;
+            }
+        }
+
         protected Repeater DiscountRepeater;
 
         protected IList<Discount> Discounts
@@ -180,6 +218,10 @@
             {
                 commands.Add(new ImageCommand(x =>
                 {
+                    // The rebind below fills the rows from the order again, so edits typed into
+                    // them are saved first.
+                    OrderSaved();
+
                     Discount discount = new Discount();
 
                     // With differentiated tax, the same new discount object is also attached to
@@ -227,53 +269,46 @@
 
             var orderService = ObjectFactory.Instance.Resolve<IOrderService>();
 
-            // Each row must contain the hidden id field and the four text boxes looked up below.
+            // Rows stand on their own: one that cannot be read or applied is passed over, and the
+            // rows after it are still handled.
             foreach (RepeaterItem item in DiscountRepeater.Items)
             {
-                int discountId;
-
-                var HiddenField1 = item.FindControl("DiscountId") as HiddenField;
-                if (HiddenField1 == null)
-                    return;
-
-                var AmountOffTotalTextBox = item.FindControl("AmountOffTotal") as TextBox;
-                if (AmountOffTotalTextBox == null)
-                    return;
-
-                var CampaignName = item.FindControl("CampaignNameTextBox") as TextBox;
-                if (CampaignName == null)
-                    return;
-
-                var CampaignItemName = item.FindControl("CampaignItemNameTextBox") as TextBox;
-                if (CampaignItemName == null)
-                    return;
-
-                var Description = item.FindControl("DescriptionTextBox") as TextBox;
-                if (Description == null)
-                    return;
-
-                if (!Int32.TryParse(HiddenField1.Value, out discountId))
-                    return;
-
-                var discount = base.View.Order.Discounts.SingleOrDefault(x => x.DiscountId == discountId);
+                var row = DiscountRow.Read(item);
+                if (row == null)
+                    continue;
+
+                var discount = base.View.Order.Discounts.SingleOrDefault(x => x.DiscountId == row.DiscountId);
+
+                // The discount may have left the order while the page was open.
+                if (discount == null)
+                    continue;
 
                 decimal newTotal;
-
-                // An unparseable amount such as "abc" puts the stored amount back in the box and
-                // ends processing.
-                if (!decimal.TryParse(AmountOffTotalTextBox.Text, out newTotal))
-                {
-                    AmountOffTotalTextBox.Text = discount.AmountOffTotal.ToString();
-                    return;
-                }
+                bool amountIsValid = decimal.TryParse(row.AmountOffTotal.Text, out newTotal);
+
+                // An unparseable amount such as "abc" puts the stored amount back in the box; the
+                // texts of the row are still saved.
+                if (!amountIsValid)
+                    row.AmountOffTotal.Text = discount.AmountOffTotal.ToString();
 
                 //Security
-                discount.CampaignName = TextSanitizer.SanitizeInput(CampaignName.Text);
-                discount.CampaignItemName = TextSanitizer.SanitizeInput(CampaignItemName.Text);
-                discount.Description = TextSanitizer.SanitizeInput(Description.Text);
+                var campaignName = TextSanitizer.SanitizeInput(row.CampaignName.Text);
+                var campaignItemName = TextSanitizer.SanitizeInput(row.CampaignItemName.Text);
+                var description = TextSanitizer.SanitizeInput(row.Description.Text);
+
+                // Compared before the assignments below, while the discount still holds the old
+                // texts.
+                var textChanges = new List<string>();
+                AddTextChange(textChanges, "Campaign name", discount.CampaignName, campaignName);
+                AddTextChange(textChanges, "Campaign item name", discount.CampaignItemName, campaignItemName);
+                AddTextChange(textChanges, "Description", discount.Description, description);
+
+                discount.CampaignName = campaignName;
+                discount.CampaignItemName = campaignItemName;
+                discount.Description = description;
 
                 // Log changes
-                if (discount.AmountOffTotal != newTotal)
+                if (amountIsValid && discount.AmountOffTotal != newTotal)
                 {
                     var message = string.Format("Discount modified: {0}: {1} => {2}.", TextSanitizer.SanitizeInput(discount.GetFullName()), discount.AmountOffTotal, newTotal);
                     // Assigned after the message is built so the message still holds the old
@@ -282,6 +317,13 @@
                     orderService.AddAuditTrail(base.View.Order, message);
                 }
                 
+                // All changed texts of a row share one entry.
+                if (textChanges.Any())
+                {
+                    var message = string.Format("Discount modified: {0}: {1}.", TextSanitizer.SanitizeInput(discount.GetFullName()), string.Join(", ", textChanges));
+                    orderService.AddAuditTrail(base.View.Order, message);
+                }
+
                 // Saved for every processed row, even when nothing changed.
                 discount.Save();
             }
@@ -290,6 +332,25 @@
         protected virtual string TextSanitizeOutput(string text)
         {
             return base.TextSanitizer.SanitizeOutput(text);
+        }
+
+        /// <summary>
+        /// Adds a description of the change to the list when the stored and the posted text
+        /// differ. The posted text must already be sanitized.
+        /// </summary>
+        private void AddTextChange(IList<string> changes, string label, string storedText, string postedText)
+        {
+            // A text that was never set comes back empty, and browsers post line breaks as \r\n;
+            // neither counts as a change.
+            var stored = (storedText ?? string.Empty).Replace("\r\n", "\n");
+            var posted = (postedText ?? string.Empty).Replace("\r\n", "\n");
+            var sanitized = TextSanitizer.SanitizeInput(stored);
+
+            // Nor does a difference that comes from the sanitizing alone.
+            if (posted == stored || posted == sanitized)
+                return;
+
+            changes.Add(string.Format("{0}: '{1}' => '{2}'", label, sanitized, posted));
         }
 
         public string GetUnitPriceTdValue(object unitPriceObj, object unitDiscountObj)
